The account proxy tests try each address-keyed call with only one or two kinds of blank key, and the login test tries a single malformed address. A guard that misses null, an empty string or other white space in one call could let a request out unnoticed. Replies that legitimately hold nothing, such as null, an empty list or false, are not covered at all. Please cover all of these for the calls already tested, keep every present check, and make an unexpected request easy to trace to its call and input.

The refusal checks are spread thinly. In the lookup test, GetByEmail is tried with a single space, GetByEmailAsync with null, the string form of GetUserGroupsAsync with an empty string, and GetLastLoginDateAsync with a single space. The comment above them speaks of blank, empty or null keys as if all were refused alike, yet no call is tried with all three. Each call is proven for one form and trusted for the rest.

That matters because the sync and async lookups are separate entry points and may well carry separate guards. Suppose the one in GetByEmail trims the key and looks at its length: a space gives null as wanted, while null ends in a NullReferenceException. The present lines stay green, because null only ever goes to the async form. Once every form goes to every call, null reaches GetByEmail too and the test fails.

I therefore want one set of blank strings and one loop over it. The set holds null, an empty string, a space, and a run of tab and line-break characters. The last one catches a guard that treats only spaces as blank, which a single space cannot reveal. Four values are enough; more white space characters would repeat the same question.

The expected outcome per call stays what the test already states. The two address lookups and the group lookup return null, and GetLastLoginDateAsync throws ArgumentNullException. I keep that difference explicit inside the loop, with its comment, since it is the one place where a blank key behaves unlike its neighbours. The Guid.Empty checks remain single calls, because a Guid has only one blank value.

The second weakness is how a leak shows up. The request count is taken once before a group of calls and compared once after it, so a mismatch says that something was sent but not by which call. With a loop this gets worse, as the same line runs for four keys. I want the count taken around each looped call, with a failure text carrying the method name and the key.

There is a catch in the order of events. If a blank key did go out, the server would answer with whatever reply is set, and the null check or the parser would probably complain before any count was compared. The person reading the failure would see a wrong value and not the real cause. So the comparison belongs in a finally block: when a request has escaped, that message replaces the secondary failure. When nothing was sent, the comparison passes and the original exception travels on untouched.

I considered turning the blank keys into a parameterised test, which would also name the input on failure. It would mean splitting the refusals out of a test that deliberately runs against one server and ends on an overall count. A small helper keeps the structure, and the overall count check can stay where it is as a backstop, covering the Guid.Empty calls and the null login requests as well.

The key is printed through JsonConvert, which the file already uses. That way null appears as the bare word, an empty string as a pair of quotes, and the tab and line breaks as escapes. Plain concatenation would make null and the empty string look the same, and those are exactly the cases that need telling apart.

Login has the same thinness. The only malformed address is "not-an-email", which has no at sign. A rule that merely asks for an at sign somewhere would reject it and still accept "no-domain@". Under the present lines that rule passes. With an address lacking a domain, one lacking a mailbox and one with two at signs added, the same rule fails, and the message reads that LoginAsync sent a request for "no-domain@". All of these are expected to end in ValidationException, as the existing case does.

I leave two things alone there. I do not add an empty or missing address, because the request's constructor may have its own opinion on those and the exception could then differ. I also do not extend malformed addresses to ValidateLogin: the lines here only establish that it refuses null, and whether it applies the same address rule still has to be checked before a test can demand it.

The other side of the edge cases is a request that does go out and comes back with nothing. A JSON null for an account lookup should become null, not an exception. That result looks just like a refused blank key, so the route has to be checked after every call. I alternate the id and address lookups, because two calls in a row to the same route would let a skipped second request hide behind the first one's record.

Lists deserve a different expectation. A reply of "[]" should give an empty list from GetAllAsync and from both forms of GetUserGroupsAsync, and Assert.Empty does not accept null, so it pins the distinction between no entries and no answer. For GetAllAsync I also send IsCompanyAdmin as an explicit false and read it back from the posted body. Setting it explicitly avoids leaning on whatever the property holds when nobody assigns it.

IsCompanyAdminAsync is only tried with a reply of true, so an implementation that returns true for any successful answer would pass. Replying false and asserting false closes that gap, and checking the route again confirms that the key stays in place. It is a tiny case, but for a yes-or-no question it is half of the contract.

Everything here rests on the proxy already behaving as the file's own comments describe; only the tests change. The expectations that go beyond what is asserted today, such as GetUserGroupsAsync refusing white space, are inferences from the statement that blank keys return null, and I think they probably hold. If one does not, the failure points at a real disagreement between the proxy and that statement. The summary at the top of the file should mention the empty replies, the exception for the last login date and the per-call counting, so that it still describes what the tests do.

@@ -1,9 +1,11 @@
 /*
  * Drives UserAccountProxy against a TestServer. For each call it checks the verb, route and body
  * sent, the headers checked by AssertLast, and that the reply body is parsed into the returned
- * value. It also checks that blank keys return null without any request, and that null or invalid
- * login requests are refused before sending. Each test starts its own server, so request counts
- * begin at zero.
+ * value, including replies that hold nothing (null, an empty list, false). It also checks that
+ * every form of blank key returns null without any request, or throws in the case of the last
+ * login date, and that null or invalid login requests are refused before sending. Refusals tried
+ * with several inputs are counted one by one, so that a failure can name the call and its input.
+ * Each test starts its own server, so request counts begin at zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,34 @@
         private readonly Guid _id = Guid.NewGuid();
         private const string Email = "ann@acme.example";
 
+        /// <summary>
+        /// The forms of blank a string key can take: missing, empty, a space, other white space.
+        /// </summary>
+        private static readonly string[] BlankKeys = { null, "", " ", "\t\r\n" };
+
+        /// <summary>
+        /// No at sign, no domain, no mailbox, and one at sign too many.
+        /// </summary>
+        private static readonly string[] MalformedEmails = { "not-an-email", "no-domain@", "@no-mailbox", "two@at@signs" };
+
+        /// <summary>
+        /// Runs a call that must be refused and checks that it sent no request. The count is
+        /// compared even when the call's own checks fail, because a request that got out is the
+        /// cause worth reporting.
+        /// </summary>
+        private static async Task AssertSendsNothing(TestServer server, string call, string input, Func<Task> refused)
+        {
+            int sent = server.Requests.Count;
+            try
+            {
+                await refused();
+            }
+            finally
+            {
+                Assert.True(sent == server.Requests.Count, call + " sent a request for " + JsonConvert.SerializeObject(input));
+            }
+        }
+
         [Fact]
         public async Task Lookups_send_their_routes_and_blank_keys_send_nothing()
         {
@@ -55,6 +85,18 @@
                 Assert.Equal(2, proxy.GetByEmail(Email).RoleID);
                 server.AssertLast("GET", "/api/" + Email + "/", _userId);
                 Assert.Equal(2, (await proxy.GetByEmailAsync(Email)).RoleID);
+                server.AssertLast("GET", "/api/" + Email + "/", _userId);
+
+                // A JSON null is handed on as null, but unlike with a blank key the request has
+                // gone out. Ids and addresses alternate so that each route check sees a new request.
+                server.Reply("null");
+                Assert.Null(proxy.GetById(_id));
+                server.AssertLast("GET", "/api/" + _id + "/", _userId);
+                Assert.Null(proxy.GetByEmail(Email));
+                server.AssertLast("GET", "/api/" + Email + "/", _userId);
+                Assert.Null(await proxy.GetByIdAsync(_id));
+                server.AssertLast("GET", "/api/" + _id + "/", _userId);
+                Assert.Null(await proxy.GetByEmailAsync(Email));
                 server.AssertLast("GET", "/api/" + Email + "/", _userId);
 
                 server.Reply("[{\"Email\":\"" + Email + "\"}]");
@@ -65,8 +107,19 @@
                 Assert.Equal(7, filters.CompanyId);
                 Assert.True(filters.IsCompanyAdmin);
 
+                // No match is an empty list, not null; a filter set to false arrives as false.
+                server.Reply("[]");
+                Assert.Empty(await proxy.GetAllAsync(new UserAccountFilters(7) { IsCompanyAdmin = false }));
+                filters = JsonConvert.DeserializeObject<UserAccountFilters>(server.AssertLast("POST", "/api/s1006/", _userId).Body);
+                Assert.Equal(7, filters.CompanyId);
+                Assert.False(filters.IsCompanyAdmin);
+
                 server.Reply("true");
                 Assert.True(await proxy.IsCompanyAdminAsync(_id));
+                server.AssertLast("GET", "/api/" + _id + "/s1044/", _userId);
+                // The answer is the body's value, not merely the fact that a reply came.
+                server.Reply("false");
+                Assert.False(await proxy.IsCompanyAdminAsync(_id));
                 server.AssertLast("GET", "/api/" + _id + "/s1044/", _userId);
 
                 // DateTime equality compares only ticks, so whatever Kind the parser gives the
@@ -82,18 +135,32 @@
                 Assert.Equal("Sales", (await proxy.GetUserGroupsAsync(Email))[0].Name);
                 server.AssertLast("GET", "/api/" + Email + "/s454/", _userId);
 
-                // The count taken here must not change: Guid.Empty, blank, empty or null keys
+                // Belonging to no group is an empty list, whichever key is used.
+                server.Reply("[]");
+                Assert.Empty(await proxy.GetUserGroupsAsync(_id));
+                server.AssertLast("GET", "/api/" + _id + "/s454/", _userId);
+                Assert.Empty(await proxy.GetUserGroupsAsync(Email));
+                server.AssertLast("GET", "/api/" + Email + "/s454/", _userId);
+
+                // The count taken here must not change: Guid.Empty and every form of blank string
                 // return null without sending anything.
                 int sent = server.Requests.Count;
                 Assert.Null(proxy.GetById(Guid.Empty));
                 Assert.Null(await proxy.GetByIdAsync(Guid.Empty));
-                Assert.Null(proxy.GetByEmail(" "));
-                Assert.Null(await proxy.GetByEmailAsync(null));
                 Assert.Null(await proxy.GetUserGroupsAsync(Guid.Empty));
-                Assert.Null(await proxy.GetUserGroupsAsync(""));
-                // Unlike the lookups above, a blank address here throws rather than returning
-                // null, and still sends nothing.
-                await Assert.ThrowsAsync<ArgumentNullException>(() => proxy.GetLastLoginDateAsync(" "));
+                foreach (string key in BlankKeys)
+                {
+                    await AssertSendsNothing(server, "GetByEmail", key, () =>
+                    {
+                        Assert.Null(proxy.GetByEmail(key));
+                        return Task.CompletedTask;
+                    });
+                    await AssertSendsNothing(server, "GetByEmailAsync", key, async () => Assert.Null(await proxy.GetByEmailAsync(key)));
+                    await AssertSendsNothing(server, "GetUserGroupsAsync", key, async () => Assert.Null(await proxy.GetUserGroupsAsync(key)));
+                    // Unlike the lookups above, a blank address here throws rather than returning
+                    // null, and still sends nothing.
+                    await AssertSendsNothing(server, "GetLastLoginDateAsync", key, () => Assert.ThrowsAsync<ArgumentNullException>(() => proxy.GetLastLoginDateAsync(key)));
+                }
                 Assert.Equal(sent, server.Requests.Count);
             }
         }
@@ -134,8 +201,12 @@
                 Assert.Throws<ArgumentNullException>(() => proxy.ValidateLogin(null));
                 await Assert.ThrowsAsync<ArgumentNullException>(() => proxy.LoginAsync(null));
                 // An address that is not an e-mail fails data-annotation validation on the client,
-                // throwing ValidationException with no request sent.
-                await Assert.ThrowsAsync<ValidationException>(() => proxy.LoginAsync(new LoginRequest("not-an-email", "secret1", ClientInfoFactory.CreateInstance(3, new ProductVersion(20)))));
+                // throwing ValidationException with no request sent, whichever part is wrong.
+                foreach (string email in MalformedEmails)
+                {
+                    var malformed = new LoginRequest(email, "secret1", ClientInfoFactory.CreateInstance(3, new ProductVersion(20)));
+                    await AssertSendsNothing(server, "LoginAsync", email, () => Assert.ThrowsAsync<ValidationException>(() => proxy.LoginAsync(malformed)));
+                }
                 Assert.Equal(sent, server.Requests.Count);
             }
         }
